The debug pause menu fills the middle of the screen with a tall column of buttons, so a developer who pauses to try the day/night slider cannot properly see the scene being adjusted. Let the developer clear most of the buttons away from within the menu and bring them back again without unpausing. The slider and Close must stay usable while the rest are hidden, and the back button must keep unpausing. Each new pause should open with the full menu. Existing rows may become slightly thinner to make room, but their order and actions stay the same.

The debug menu is built as one block. Every entry in the button list goes through the same loop, is handed to CreateButton, and ends up parented directly to mUiRoot. The only visibility switch is therefore mUiRoot itself: ActivateGUI turns it on, and with it comes every button at once. There is no state in which the menu is up and the scene behind it is reasonably clear.

That matters because of what shares the menu with the buttons. The day/night slider is created right after them, and its effect is something to be judged by looking at the scene. With seven entries, each row is 0.1 of the viewport high and the centres run from 0.925 down to about 0.239. From about 0.975 to about 0.189 the middle of the view is a nearly solid stack, with only gaps of roughly 0.014 between rows.

The cause is structural: ButtonData carries just a text and a callback, so nothing tells a button that should always be reachable from one that is merely convenient. I want each entry to state whether it can be hidden, and I want the ones that can to hang from a common parent. Hiding them is then a single SetActive on that parent, which is the same mechanism the menu already uses for mUiRoot.

I consider moving the column to the side or shrinking it instead. Both are weaker. The button width is a fixed 1.0 in world units, so whether a side position fits depends on the aspect ratio, and thinner rows make poor touch targets while still covering the scene. Keeping a list of button objects and switching each in turn would also work, but a parent object does the same job with less bookkeeping.

Close has to remain. The back button unpauses, as the class comment says, but a device or editor session may have no convenient back button, and leaving only a way to bring the other buttons back would make closing a two-step affair. So Close is the one list entry marked as not hideable, and it stays under mUiRoot beside the slider.

The control that hides the buttons belongs in the column, just above Close. Its counterpart cannot be another list entry, because it would then take a row of its own and sit next to the first one while doing nothing useful. I place it on the same row, under mUiRoot, and make exactly one of the two visible at a time. I use two buttons rather than relabelling one, since CreateTextButton takes its text at creation and I would have to check whether BasicButton offers any way to change it later.

Sharing a row means the position formula is needed in two places, so it moves into GetRowPosition, which takes the row, the row count and the row height. The arithmetic is the one the loop has now. The row of the hide button is taken from the list length just before it is appended, so inserting another entry above it later does not need a hand-corrected index.

The eighth entry does change the layout. For row 0, the present lines give a height of 0.1 and a centre of 0.975 minus 0.05, which is 0.925. With eight entries the height is 0.0875 and the centre is 0.93125. For Close, the centre goes from about 0.239 on row 6 to 0.23125 on row 7. Its lower edge moves from about 0.189 to 0.1875, so whatever is drawn below the column is practically no more crowded than before. The comment that describes seven rows must be restated for eight.

The gain shows in the hidden state. The hide button is on row 6, centred at 0.33125, so its upper edge is at 0.375. Once the buttons are hidden, only that row and Close remain from the column, and everything above 0.375 is free of buttons. Today the same pause leaves all seven rows in place, reaching up to 0.975, until the game is resumed.

Every pause should begin with the full menu. If the hidden state survived, someone pausing to reach the cheats toggle would first have to remember why it is missing. ActivateGUI is the right place for the reset, inside the check on mUiRoot.activeSelf. That check matters: Pause can be called while the menu is already up, as PopupSettings does at some point, and a repeated call then leaves a hidden column hidden rather than making it reappear under the developer's hands.

The order inside ActivateGUI deserves a thought too. I reset the two groups before mUiRoot becomes active. Setting a child active or inactive under an inactive parent only records its own state, so when the root comes on, the button for restoring the column is already off and never gets briefly enabled. It also covers the first pause after creation, when both halves of the shared row still have their initial active state.

One interaction needs checking by hand. The hide callback deactivates the object whose press triggered it, and activates another button in the same spot. Close probably already does the first of these when UnPause takes the menu down, so that part is not new. For the second, a button should only react to a release if it also took the press, which is likely how the input handling works, but I want to confirm that one tap does not hide and instantly restore the column.

Nothing outside the menu should notice. The new state lives in the two child objects and never touches the pause flag or the time scale, so code such as InputMaster, which asks IsPaused before passing input on, gets the same answer whether the column is shown or hidden. The public members keep their signatures; only the private CreateButton and the constructor of the private ButtonData change, the former gaining a parent argument and returning the object it makes, the latter gaining the flag for whether the entry can be hidden.

A test in a debug build should pin down a few things. After a pause, the hideable group is active and the restoring button is not. After hiding, that reverses, while Close and the slider stay active and the game remains paused. Restoring returns to the first state. Hiding, unpausing and pausing again shows the full column, whereas a second Pause without an unpause in between leaves it hidden. It is also worth checking that the two buttons on the shared row have identical positions.

@@ -5,6 +5,8 @@
  * gamepads. IsPaused also reports TimeScaleHandler's own pause, so it can be true while the local
  * flag is false. While the menu is visible the handler is registered as a back-button receiver,
  * and the back button, like the Close button, unpauses.
+ * Most of the menu's buttons can be hidden to clear the view of the scene. The slider, Close and a
+ * button that brings the others back stay visible then. Every pause starts with the full menu.
  */
 using UnityEngine;
 
@@ -26,10 +28,13 @@
     private struct ButtonData {
         public string text;
         public ButtonInputHandler.InputEndDelegate callback;
-
-        public ButtonData(string _text, ButtonInputHandler.InputEndDelegate _callback) {
+        // Whether the button disappears while the menu's buttons are hidden.
+        public bool canHide;
+
+        public ButtonData(string _text, ButtonInputHandler.InputEndDelegate _callback, bool _canHide) {
             text = _text;
             callback = _callback;
+            canHide = _canHide;
         }
     }
 
@@ -39,6 +44,10 @@
     // GUI
 
     private GameObject mUiRoot;
+    // Parent of the buttons that can be hidden; everything else hangs directly from mUiRoot.
+    private GameObject mHideableRoot;
+    // Takes the place of the "Hide Buttons" button while the buttons are hidden.
+    private GameObject mShowButton;
     private Slider mTimeSlider;
 
     private void Start() {
@@ -88,6 +97,10 @@
             // Only acts on a hidden menu, so repeated Pause calls do not start a second sync
             // coroutine or register the receiver twice.
             if (!mUiRoot.activeSelf) {
+                // Every pause starts with the full menu, however the last one was left. Done before
+                // the root is shown so that the "Show Buttons" button is never enabled in passing.
+                SetButtonsHidden(false);
+
                 mUiRoot.SetActive(true);
                 
                 StartCoroutine(UpdateGUI());
@@ -127,23 +140,36 @@
         // Buttons.
 
         System.Collections.Generic.List<ButtonData> buttons = new System.Collections.Generic.List<ButtonData>();
-        buttons.Add(new ButtonData("Toggle TV Layout", OnToggleTVLayoutClicked));
-        buttons.Add(new ButtonData("Toggle FPS Display", OnToggleFPSClicked));
-        buttons.Add(new ButtonData("Remove Ads", OnRemoveAdsClicked));
-        buttons.Add(new ButtonData("Toggle Cheats", OnToggleCheatsClicked));
-        buttons.Add(new ButtonData("Skip Tutorial", OnSkipTutorialClicked));
-        buttons.Add(new ButtonData("Give Gems", OnGiveGemsClicked));
-        buttons.Add(new ButtonData("Close", OnCloseClicked));
-        
-        // With seven buttons each row is 0.1 of the viewport high; doubling the orthographic size
-        // turns that fraction into world height. Rows step by 0.8/7, about 0.114, so centres run
-        // from 0.925 down to about 0.239 with small gaps between.
+        buttons.Add(new ButtonData("Toggle TV Layout", OnToggleTVLayoutClicked, true));
+        buttons.Add(new ButtonData("Toggle FPS Display", OnToggleFPSClicked, true));
+        buttons.Add(new ButtonData("Remove Ads", OnRemoveAdsClicked, true));
+        buttons.Add(new ButtonData("Toggle Cheats", OnToggleCheatsClicked, true));
+        buttons.Add(new ButtonData("Skip Tutorial", OnSkipTutorialClicked, true));
+        buttons.Add(new ButtonData("Give Gems", OnGiveGemsClicked, true));
+        // Remembered because the "Show Buttons" button is placed on the same row.
+        int hideRow = buttons.Count;
+        buttons.Add(new ButtonData("Hide Buttons", OnHideButtonsClicked, true));
+        // Close stays visible so the menu can always be left with a single press.
+        buttons.Add(new ButtonData("Close", OnCloseClicked, false));
+
+        mHideableRoot = new GameObject("Hideable_Buttons");
+        mHideableRoot.transform.parent = mUiRoot.transform;
+        mHideableRoot.transform.localPosition = Vector3.zero;
+        
+        // With eight buttons each row is 0.0875 of the viewport high; doubling the orthographic
+        // size turns that fraction into world height. Rows step by 0.8/8, which is 0.1, so centres
+        // run from about 0.931 down to about 0.231 with small gaps between.
         float height = 0.7f / buttons.Count;
         Vector2 buttonSize = new Vector2(1.0f, height * GlobalGameObjects.UICamera.orthographicSize * 2f);
         
         for (int i = 0; i < buttons.Count; i++) {
-            CreateButton(buttons[i].text, buttonSize, new Vector2(0.5f, 0.975f - (height * 0.5f) - (i * (0.8f / buttons.Count))), buttons[i].callback);
-        }
+            Transform parent = buttons[i].canHide ? mHideableRoot.transform : mUiRoot.transform;
+            CreateButton(buttons[i].text, buttonSize, GetRowPosition(i, buttons.Count, height), buttons[i].callback, parent);
+        }
+
+        // Not part of the list, since it shares its row with "Hide Buttons"; SetButtonsHidden makes
+        // sure that only one of the two is visible at a time.
+        mShowButton = CreateButton("Show Buttons", buttonSize, GetRowPosition(hideRow, buttons.Count, height), OnShowButtonsClicked, mUiRoot.transform);
 
         // Day/Night Slider.
 
@@ -175,9 +201,21 @@
             renderer.gameObject.layer = LayerMask.NameToLayer("UI");
     }
 
-    private void CreateButton(string text, Vector2 size, Vector2 pos, ButtonInputHandler.InputEndDelegate callback) {
-        GameObject go = BasicButton.CreateTextButton(text, btnTextMaterial, btnBackground, spriteMaterial, size, callback, mUiRoot.transform);
+    // Centre of a button row in viewport coordinates; row 0 is the topmost.
+    private Vector2 GetRowPosition(int row, int rowCount, float rowHeight) {
+        return new Vector2(0.5f, 0.975f - (rowHeight * 0.5f) - (row * (0.8f / rowCount)));
+    }
+
+    private GameObject CreateButton(string text, Vector2 size, Vector2 pos, ButtonInputHandler.InputEndDelegate callback, Transform parent) {
+        GameObject go = BasicButton.CreateTextButton(text, btnTextMaterial, btnBackground, spriteMaterial, size, callback, parent);
         go.transform.position = GlobalGameObjects.UICamera.ViewportToWorldPoint(new Vector3(pos.x, pos.y, GlobalGameObjects.UICamera.nearClipPlane + 0.25f));
+        return go;
+    }
+
+    private void SetButtonsHidden(bool hidden) {
+        // Only the buttons are affected; the game stays paused and the slider stays usable.
+        mHideableRoot.SetActive(!hidden);
+        mShowButton.SetActive(hidden);
     }
 
     #region GUI_Interactions
@@ -220,6 +258,14 @@
             GlobalGameObjects.ResourceManager.AddResource(Resource.Gem, 100000);
         }
 
+        private void OnHideButtonsClicked() {
+            SetButtonsHidden(true);
+        }
+
+        private void OnShowButtonsClicked() {
+            SetButtonsHidden(false);
+        }
+
         private void OnCloseClicked() {
             // Unpauses only when the main menu is closed; otherwise the menu stays up.
             if (GlobalGameObjects.MainMenuController.IsClosed()) {
